A calendar day cell keeps two notions of "today" that can disagree. Past days are greyed against the cell's stored current date, but the "(Today)" marks and the today flag read the wall clock. Nothing tells a bound view when those values move.

Only some labels are refreshed today. Changing the cell's date refreshes only its colour. Resizing the cell leaves the month and year labels stale, even though they switch between short and long forms on width.

The cell should judge "today" against its stored current date alone, and callers need a way to roll it over to the new local date. Every displayed value should raise a change notification when its inputs change, so bound views never keep stale labels.

Today the class computes almost everything it shows from three inputs: DateStart, CurrentDate and the stored totalWidth. The change notifications do not match those dependencies. DateStart carries a single NotifyPropertyChangedFor, for DateColor. Yet IsFirstWidth, IsFirstColor, DateWeight, DayMonthBackground, DateOnlyStart, DateEnd, IsToday, DayWithMonth, MiniDayWithMonth, MiniDay and Day all read DateStart too. A view bound to any of those keeps its old text or colour when the cell is moved to another date.

The header comment claims that changes to DateStart raise notifications for the properties derived from it. That is only true for one of about a dozen.

The second problem is the meaning of "today". IsToday compares System.DateTime.Now's DayOfYear and Year against DateStart. DayWithMonth and Day repeat the same clock comparison inline to decide whether to append " (Today)". Meanwhile DateColor greys days earlier than CurrentDate, and CurrentDate is set once in the constructor from DateTimeOffset.Now.Date. CurrentDate even declares NotifyPropertyChangedFor(nameof(IsToday)), yet IsToday never reads CurrentDate. That notification announces a change to something that does not depend on it.

So after the app sits open across midnight, the two disagree. Suppose a cell set was built on 4 March. On 5 March the 5 March cell reports IsToday as true and its Day reads "5 (Today)" the next time anything happens to read it, but no notification ever says so. The 4 March cell is still white, because CurrentDate is still 4 March. The display then shows a "today" mark on one day and the greying boundary one day earlier, with nothing to reconcile them.

I want CurrentDate to be the single source of truth, so IsToday becomes DateStart.Date == CurrentDate.Date. With CurrentDate stamped from the local date, this matches the old comparison on the day the cell is built. The old check is equivalent to comparing DateStart.Date with the local calendar date, and CurrentDate.Date is that local date. Callers that only read IsToday, Day and DayWithMonth, such as the renderers choosing highlight and label text, get exactly what they get now until the date changes.

After the date changes, the behaviour differs on purpose. The cell keeps its "today" until the owner moves CurrentDate forward. For that I add a small public method that sets CurrentDate to DateTimeOffset.Now.Date, and the constructor calls it instead of assigning directly. Because the generated setter raises only when the value changes, calling it repeatedly within the same day costs nothing.

I considered the opposite direction: keeping the clock and making DateColor read DateTime.Now as well. That would remove the disagreement but leave no observable input at all. Nothing could ever raise a notification for a value that depends on the clock, and the existing CurrentDate property with its notifications would be pointless. Moving IsToday onto CurrentDate is the direction the code already points in.

The label code also repeats the same format choice four times. The choice is between "MMM" and "MMMM" on CalDayTextBreakThreshold, and between "yy" and "yyyy" on CalDayTextBreakThresholdMini. The today check is also duplicated across DayWithMonth and Day. I fold these into private MonthText, YearText and TodaySuffix members. DayWithMonth becomes the month text, the day number and the suffix, and Day keeps its exact branch structure.

The strings must come out identical. The first of a month in January gives the month, the day, a comma and the year. The first of another month gives the month and the day. Any other day gives the number plus " (Today)" when it is today. The first-of-month branches never carry the suffix, and they still do not.

Because MonthText and YearText read totalWidth, the width is effectively a third input to Day and DayWithMonth. It is a plain field, not an observable property, so SetControlSize has to raise those two labels itself. I compare the new width with the stored one first and raise only when it differs. That way a resize that only changes height, or a repeated call with the same size, fires nothing extra. In the constructor, totalWidth starts at 0, so building a cell with a real width raises two notifications before anyone can be subscribed, which is harmless. Left is still assigned through its generated setter, so it keeps notifying as before. The comment about 700 over 7 columns giving 300 at index 3 stays true.

DateStart then gets NotifyPropertyChangedFor entries for every member that reads it: DateOnlyStart, DateEnd, IsFirstWidth, IsFirstColor, DateWeight, DayMonthBackground, IsToday, DayWithMonth, MiniDayWithMonth, MiniDay and Day, plus the existing DateColor. CurrentDate keeps DateColor and IsToday and gains Day and DayWithMonth, since both now read IsToday. ShowMonth already notifies Day, and EventCount already covers HasOverflowEvents and OverflowText, so those stay as they are.

Here is the midnight example under the new lines. Cells are built on 4 March. The 4 March cell's Day is "4 (Today)", its DateColor is "#fff", and the 3 March cell is "#888". On 5 March, before the owner refreshes, nothing moves, and the display is still internally consistent about 4 March. After the refresh, CurrentDate becomes 5 March. The 4 March cell reports DateColor "#888", IsToday false and Day "4". The 5 March cell reports "5 (Today)". Each of those raises DateColor, IsToday, Day and DayWithMonth, so a bound view repaints them. Under the present lines, the 5 March cell would silently read "5 (Today)" while 4 March stayed white.

A second example is a resize. A column that shrinks below CalDayTextBreakThreshold on 1 February now raises Day, so a bound label switches from the long month name to the short one. Today it keeps the long form until something else forces a re-read.

Tests should pin the cases that define the change. One checks that IsToday and the " (Today)" suffix follow CurrentDate: set CurrentDate to the day before DateStart, then to DateStart's day, and confirm the flag and label flip. Another checks that setting DateStart raises PropertyChanged for Day, DayMonthBackground and IsFirstWidth. Another checks that SetControlSize with a new width raises Day and DayWithMonth, and that repeating the same width raises neither. A string check should confirm the January first-of-month label still carries the year and no today suffix. It should also confirm that DayWithMonth on today's date still ends in " (Today)". Finally, the header comment needs updating to describe the width notifications and the CurrentDate-based notion of today, and the Day summary should say the mark follows CurrentDate.

@@ -2,8 +2,10 @@
  * Holds the display state of one day cell in a calendar grid: the computed labels, colors and font
  * weight a view binds to. The constructor records the cell's column, derives its horizontal offset
  * from the given width, and stamps the current date. Changes to DateStart, CurrentDate, EventCount
- * or ShowMonth raise change notifications for the properties derived from them. Month and year
- * names are shortened when the stored width is below thresholds.
+ * or ShowMonth raise change notifications for every property derived from them, and a width change
+ * re-raises the labels whose month and year names depend on it. "Today" is always judged against
+ * CurrentDate rather than the clock, so refreshing CurrentDate rolls the cell over to a new day.
+ * Month and year names are shortened when the stored width is below thresholds.
  */
 using Astral.Core.Calendar.UI.Consts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,11 +17,20 @@
     private double totalWidth, totalHeight;
     public void SetControlSize(double width, double height)
     {
+        var widthChanged = totalWidth != width;
         totalWidth = width;
         totalHeight = height;
         // The width is split evenly across the week's columns, then multiplied by this cell's
         // column; for example, with 700 split over 7 columns, index 3 gives 300.
         Left = totalWidth / UIConsts.DaysInWeek * WeekIndex;
+
+        // The month and year names switch between short and long forms on the stored width, which
+        // is not observable itself, so the labels that read it are raised here when it moves.
+        if (widthChanged)
+        {
+            OnPropertyChanged(nameof(Day));
+            OnPropertyChanged(nameof(DayWithMonth));
+        }
     }
 
     [ObservableProperty]
@@ -61,6 +72,17 @@
 
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateOnlyStart))]
+    [NotifyPropertyChangedFor(nameof(DateEnd))]
+    [NotifyPropertyChangedFor(nameof(IsFirstWidth))]
+    [NotifyPropertyChangedFor(nameof(IsFirstColor))]
+    [NotifyPropertyChangedFor(nameof(DateWeight))]
+    [NotifyPropertyChangedFor(nameof(DayMonthBackground))]
+    [NotifyPropertyChangedFor(nameof(IsToday))]
+    [NotifyPropertyChangedFor(nameof(DayWithMonth))]
+    [NotifyPropertyChangedFor(nameof(MiniDayWithMonth))]
+    [NotifyPropertyChangedFor(nameof(MiniDay))]
+    [NotifyPropertyChangedFor(nameof(Day))]
     [NotifyPropertyChangedFor(nameof(DateColor))]
     public partial DateTimeOffset DateStart { set; get; }
     public DateOnly DateOnlyStart => DateOnly.FromDateTime(DateStart.Date);
@@ -70,7 +92,11 @@
     /// </summary>
     public DateTimeOffset DateEnd => DateStart.AddHours(23).AddMinutes(59);
 
-    public bool IsToday => System.DateTime.Now.DayOfYear == DateStart.DayOfYear && System.DateTime.Now.Year == DateStart.Year;
+    /// <summary>
+    /// Today is the day CurrentDate falls on, not the wall clock, so the greyed past days and the
+    /// today marks agree until CurrentDate is refreshed.
+    /// </summary>
+    public bool IsToday => DateStart.Date == CurrentDate.Date;
     public Windows.UI.Text.FontWeight DateWeight => DateStart.Day != 1 ? Microsoft.UI.Text.FontWeights.Normal : Microsoft.UI.Text.FontWeights.Bold;
 
     public string EvenMonthBgColor = "#66222222";
@@ -82,24 +108,32 @@
     /// </summary>
     public string DayMonthBackground => DateStart.Month % 2 != 0 ? OddMonthBgColor : EvenMonthBgColor;
 
-    public string DayWithMonth => System.DateTime.Now.DayOfYear == DateStart.DayOfYear && System.DateTime.Now.Year == DateStart.Year
-        ? $"{DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThreshold ? "MMM" : "MMMM")} {DateStart.Day} (Today)"
-        : $"{DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThreshold ? "MMM" : "MMMM")} {DateStart.Day}";
+    /// <summary>
+    /// The month name, short when the stored width is below the break threshold.
+    /// </summary>
+    private string MonthText => DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThreshold ? "MMM" : "MMMM");
+
+    /// <summary>
+    /// The year, two digits when the stored width is below the mini threshold.
+    /// </summary>
+    private string YearText => DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThresholdMini ? "yy" : "yyyy");
+
+    private string TodaySuffix => IsToday ? " (Today)" : string.Empty;
+
+    public string DayWithMonth => $"{MonthText} {DateStart.Day}{TodaySuffix}";
 
     public string MiniDayWithMonth => $"{DateStart.Day}/{DateStart.ToString("MMM")}";
     public string MiniDay => $"{DateStart.Day}";
 
     /// <summary>
     /// The first of a month, or any day when ShowMonth is set, shows the month name, and in January
-    /// the year as well; other days show the number, marked when it is today.
+    /// the year as well; other days show the number, marked when it falls on CurrentDate.
     /// </summary>
     public string Day => DateStart.Day == 1 || ShowMonth
-    ? DateStart.Month == 1
-                ? $"{DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThreshold ? "MMM" : "MMMM")} {DateStart.Day}, {DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThresholdMini ? "yy" : "yyyy")}"
-                : $"{DateStart.ToString(totalWidth < UIConsts.CalDayTextBreakThreshold ? "MMM" : "MMMM")} {DateStart.Day}"
-        : System.DateTime.Now.DayOfYear == DateStart.DayOfYear && System.DateTime.Now.Year == DateStart.Year
-            ? $"{DateStart.Day} (Today)"
-            : $"{DateStart.Day}";
+        ? DateStart.Month == 1
+            ? $"{MonthText} {DateStart.Day}, {YearText}"
+            : $"{MonthText} {DateStart.Day}"
+        : $"{DateStart.Day}{TodaySuffix}";
 
     /// <summary>
     /// Days before CurrentDate are greyed.
@@ -110,6 +144,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DateColor))]
     [NotifyPropertyChangedFor(nameof(IsToday))]
+    [NotifyPropertyChangedFor(nameof(Day))]
+    [NotifyPropertyChangedFor(nameof(DayWithMonth))]
     public partial DateTimeOffset CurrentDate { set; get; }
 
     public CalendarDate(double width, double height, int weekIndex)
@@ -117,6 +153,15 @@
         // Set before SetControlSize because Left reads WeekIndex.
         WeekIndex = weekIndex;
         SetControlSize(width, height);
+        RefreshCurrentDate();
+    }
+
+    /// <summary>
+    /// Moves CurrentDate to the local date now; call it when the day rolls over so the greyed past
+    /// days and the "(Today)" marks follow. Nothing is raised while the date stays the same.
+    /// </summary>
+    public void RefreshCurrentDate()
+    {
         CurrentDate = DateTimeOffset.Now.Date;
     }
 }
